While the hidden mode board is open, every frame asks Unity about each digit key on the top row and the keypad, plus Backspace and Delete. That is up to 22 key queries per frame, even when nobody is typing. The key handling is also a long chain of near-identical branches. The reset and back tokens are repeated as string literals in two places, so the keyboard path and the on-screen keys can drift apart.

Idle frames should cost almost nothing. Every key should still produce the same input, in the same priority, with at most one key accepted per frame.

Update runs every frame. Once it sees that Target is active, it walks an else-if chain of twelve branches. Each of the ten digit branches calls Input.GetKeyDown twice, once for the AlphaN key and once for the KeypadN key. Backspace and Delete follow with one call each. In a frame where nothing was pressed, the chain falls through completely: 20 digit queries plus 2 for the editing keys, 22 GetKeyDown calls. The code board is a small overlay that can sit open while the user reads it or reaches for the on-screen keys, so most of those frames are idle. That makes this the one recurring cost the component has.

The cause is that the chain never asks whether anything happened at all before it starts asking about each specific key. Unity already answers that question cheaply: Input.anyKeyDown is true only in a frame where some key or mouse button went down. If it is false, no GetKeyDown query can be true either, so the whole chain is guaranteed to fall through. Returning early in that case removes every per-key query from idle frames without changing which keys are accepted.

For frames that do have a key down, I also want the lookup to be a table rather than twelve hand-written branches. I keep three parallel static arrays. The first holds the primary key: Alpha0 through Alpha9, then Backspace and Delete. The second holds the secondary key: Keypad0 through Keypad9, then KeyCode.None for the two editing keys. The third holds the value handed to InputCode. The loop tests the primary key, then the secondary key if there is one, and breaks on the first hit. That keeps the old "first match wins" rule and the old order of digits, then Backspace, then Delete. It also keeps the rule that at most one key is accepted per frame.

I considered a dictionary from KeyCode to value. I rejected it because Unity offers no "which key went down" query; I would still have to probe each candidate with GetKeyDown, and a dictionary's iteration order is not something I want the priority to depend on. Another option was checking Input.inputString for digit characters. That would not cover Backspace and Delete the same way, and it would change which physical keys count. The arrays are static readonly, so nothing is allocated per frame.

The two control tokens, "Back" and the reset token, are now spelled once, as constants used by both the key table and the comparisons in InputCode. Before, the Delete branch and InputCode each carried their own copy of the reset literal, and only a comment tied them together. The values are unchanged, so UICustomKey instances that send these strings through SendMessage still hit the same branches.

Edge cases. Target.activeSelf is still checked before any input query, so a hidden board still reads nothing. A mouse click on an on-screen key makes anyKeyDown true, so the loop runs. No table entry matches, and it finishes after the same number of queries as the old fall-through. The on-screen key then reaches InputCode by its own route, as before. If two table keys go down in the same frame, say Alpha3 and Backspace, the lower index wins, so "3" is entered, exactly as the old chain would have done. KeyCode.None is skipped explicitly instead of being queried, so the editing keys cost one call each, as they did before.

Two examples. In an idle frame with the board open, the old lines make 22 GetKeyDown calls and do nothing. The new lines read activeSelf and anyKeyDown once each, return, and also do nothing. In a frame where the user presses Keypad5, the old chain makes two failing calls for each of the digits 0 to 4. It then fails on Alpha5, succeeds on Keypad5 and calls InputCode("5"). The new loop makes the same calls in the same order, hits at index 5, calls InputCode("5") and breaks. The digit lands in Code[_current] and the cursor advances as before.

Nothing outside the key handling changes. The class still attaches the same way through AddComponent from the hall window. Click, HideBoard, OnClickDEV and Submit keep their signatures and behaviour, and the PlayerPrefs key and stored values are untouched. The three tables must stay the same length. That holds by construction, since each has ten digit entries plus Backspace and Delete, and the loop bound uses the values array.

The comment in Update that described the else-if chain no longer fits, so I rewrite it to explain the early return and the first-match rule. The note that Delete sends the reset token moves to the table, next to the entry it describes.

A test should pin down behaviour rather than cost. Pressing each of Alpha0–Alpha9 and Keypad0–Keypad9 should enter the matching digit. Backspace should step back one slot, and Delete should clear all slots. Pressing two mapped keys in one frame should enter only the earlier one in table order. With the board hidden, no key should change the labels. A frame with no key down must leave _current and the labels untouched.

@@ -23,6 +23,21 @@
     string[] _tapPassword = new string[] { "1","2","1","2","1","1","2","3" };
     string _codePassword = "000000";
     string NullCode = " ";
+    const string BackCode = "Back";
+    const string ResetCode = "重输";
+    // Physical key table read by Update, in priority order. Each entry has a primary key, an
+    // optional secondary key (None when absent) and the value passed to InputCode. Delete sends
+    // the same reset token that InputCode checks for to clear all digits.
+    static readonly KeyCode[] _primaryKeys = new KeyCode[] {
+        KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9,
+        KeyCode.Backspace, KeyCode.Delete };
+    static readonly KeyCode[] _secondaryKeys = new KeyCode[] {
+        KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+        KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9,
+        KeyCode.None, KeyCode.None };
+    static readonly string[] _keyValues = new string[] {
+        "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", BackCode, ResetCode };
     List<UICustomKey> _keyboard = new List<UICustomKey>();
     bool isInputEnable = true;
 	// Use this for initialization
@@ -50,58 +65,20 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Physical keys are read only while the board is visible. The else-if chain accepts at
-        // most one key per frame.
-        if (Target.activeSelf)
-        {
-            if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
-            {
-                InputCode("0");
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
-            {
-                InputCode("1");
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
-            {
-                InputCode("2");
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
-            {
-                InputCode("3");
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
-            {
-                InputCode("4");
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
-            {
-                InputCode("5");
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
-            {
-                InputCode("6");
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7))
-            {
-                InputCode("7");
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8))
-            {
-                InputCode("8");
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9))
-            {
-                InputCode("9");
-            }
-            else if (Input.GetKeyDown(KeyCode.Backspace))
-            {
-                InputCode("Back");
-            }
-            else if (Input.GetKeyDown(KeyCode.Delete))
-            {
-                // Delete sends the same reset token that InputCode checks for to clear all digits.
-                InputCode("重输");
+        // Physical keys are read only while the board is visible, and only in frames where some
+        // key went down, so an idle board costs one check instead of a query per key. The first
+        // matching table entry wins, so at most one key is accepted per frame.
+        if (!Target.activeSelf || !Input.anyKeyDown)
+        {
+            return;
+        }
+        for (int i = 0; i < _keyValues.Length; i++)
+        {
+            if (Input.GetKeyDown(_primaryKeys[i]) ||
+                (_secondaryKeys[i] != KeyCode.None && Input.GetKeyDown(_secondaryKeys[i])))
+            {
+                InputCode(_keyValues[i]);
+                break;
             }
         }
 	}
@@ -167,11 +144,11 @@
     {
         if (isInputEnable)
         {
-            if (value == "重输")
+            if (value == ResetCode)
             {
                 ClearCode();
             }
-            else if (value == "Back")
+            else if (value == BackCode)
             {
                 InputBack();
             }
